Resetting a level's actions leaves the engine half-updated. After a reset that also recalculates, anything listening for the timeline update still sees the old action count. After a reset that skips recalculation, the future timelines built from the cleared actions stay attached and reachable, and the remembered viewing depth no longer matches the current timeline. A reset should leave the action count, the timeline chain and the depth consistent before anyone is notified.

ResetActions points currentTimeline at baseTimeline and clears every slot's actions. It then calls CalculateTimeline only if calculateTimeline is true, and sets usedActions to 0 only after that. CalculateTimeline raises EventUpdated itself. So a listener on EventUpdated that reads usedActions during a reset still gets the old count. EventAction comes afterwards with the right value. Take a player who has placed 3 actions: today the EventUpdated handler reads usedActions == 3 mid-reset. With the new order it reads 0.

The calculateTimeline == false path is worse. currentTimeline becomes baseTimeline, but baseTimeline.next still holds the timelines calculated from the actions that were just removed. _currentTimelineDepth keeps whatever depth the player was viewing. MoveToNextTimeline only checks currentTimeline.next, so it can step straight into a timeline that no longer matches the base slots. The stale depth also matters. With UseTopTimeline off, CalculateTimeline walks back only while depth > _currentTimelineDepth. If the player was viewing depth 2, the next recalculation keeps them at depth 2 instead of the base timeline, whose depth is probably 0. No EventUpdated fires either, although currentTimeline has changed.

CalculateTimeline already knows how to drop everything after the base: release baseTimeline.next and null it. I'll move that block into a small private helper, so CalculateTimeline and the non-recalculating reset share one definition of "clear the future". Copying the five lines would also work, but the two copies would drift if the release logic ever changes. I'm assuming Release on the head of the chain returns the whole chain to the pool, as the existing "clear all old timelines" comment implies. That probably holds, but it should be checked against Timeline.

In ResetActions, usedActions = 0 moves above the rebuild, so both branches notify with the cleared count. In the else branch I release the future timelines and sync _currentTimelineDepth to currentTimeline.depth. Then I raise EventUpdated, because currentTimeline really did change. EventAction still fires last in both branches, so the order listeners see on the recalculating path (EventUpdated, then EventAction) stays the same. The only visible change for the existing caller that passes true is the count seen inside EventUpdated. Releasing is safe in the else branch: currentTimeline was already set to baseTimeline, so it never points at a released timeline.

A test should place a couple of actions, call ResetActions(false), and check three things: currentTimeline is baseTimeline, currentTimeline.next is null, and usedActions is 0. A second case should call ResetActions(true) with an EventUpdated handler that records usedActions and expect 0. A third should turn UseTopTimeline off, move to a deeper timeline, reset without recalculating, then call CalculateTimeline and expect to land back at the base timeline's depth.

@@ -215,14 +215,22 @@
             CalculateTimeline();
         }
 
-        public Timeline CalculateTimeline()
-        {
-            // clear all old timelines
+        /// <summary>
+        /// Releases every timeline after the base timeline back to the pool.
+        /// </summary>
+        private void ReleaseFutureTimelines()
+        {
             if (baseTimeline.next != null)
             {
                 baseTimeline.next.Release();
                 baseTimeline.next = null;
             }
+        }
+
+        public Timeline CalculateTimeline()
+        {
+            // clear all old timelines
+            ReleaseFutureTimelines();
 
             // calculate the new timeline
             Timeline newTimeline = baseTimeline.Calculate(this);
@@ -259,11 +267,23 @@
                 it = it.next;
             }
 
+            // reset actions before rebuilding so update listeners see the cleared count
+            usedActions = 0;
+
             // rebuild all future timeslots
-            if (calculateTimeline) CalculateTimeline();
-
-            // reset actions
-            usedActions = 0;
+            if (calculateTimeline)
+            {
+                CalculateTimeline();
+            }
+            else
+            {
+                // the future timelines were built from the removed actions, so drop them and
+                // stay on the base timeline until the timeline is recalculated
+                ReleaseFutureTimelines();
+                _currentTimelineDepth = currentTimeline.depth;
+                if (EventUpdated != null) EventUpdated(this);
+            }
+
             if (EventAction != null) EventAction(this);
         }
 
